On the licence key saving page, the picture starts a file drag the instant any mouse button goes down on it. A plain click, or a right click, sends the page straight into drag-and-drop although the user has not dragged anything. A drag should begin only when the user presses the left button on the picture and moves the pointer beyond the system's drag distance with the button still held. Clicks and presses of other buttons should do nothing. Real drags must still hand over the file at KeyPath, and the page's description should match.

The handler dragPictureBox_MouseDown has a single statement: it calls DragAndDropHelper.DoDragAndDrop with the page and KeyPath. It never looks at its MouseEventArgs, so neither the button nor any movement matters. The press itself is treated as the drag, and the comment at the top of the file says as much. A press is only the possible beginning of a drag, though. Whether it becomes one depends on what the pointer does next, and the present code never waits to find out.

Take a left press at (40, 30) on the picture, released without moving. Today DoDragAndDrop is called at the press, so the drag operation has begun before the release happens. A right press at the same point does exactly the same, because e.Button is ignored. Neither gesture means "drag this file" to the user, and if the pointer slips a little before the release, the file may be offered to whatever lies underneath.

Checking the button alone would be the smallest repair, but it only covers half of the problem: a left click would still begin a drag. Waiting for the first MouseMove is not enough either, since a hand rarely holds perfectly still during a click, and a one-pixel shift would count. Windows already publishes a tolerance for this, and Windows Forms exposes it as SystemInformation.DragSize, a rectangle centred on the pressed point inside which a drag should not begin. Using it respects the user's setting and spares the page a number of its own.

So the press now only records that rectangle in _dragStartArea, and only for the left button. The decision moves to a MouseMove handler, which calls the same helper with the same two arguments once the pointer is outside the rectangle. With a DragSize of 4 by 4, a press at (40, 30) gives a rectangle starting at (38, 28). A move to (41, 31) is still inside and nothing happens; a move to (42, 30) is outside, because Rectangle.Contains excludes the right edge, and the drag begins. The right press at (40, 30) records nothing at all.

Move and release matter only while a press is pending, so I attach those two handlers to the control that raised the press and detach them when the gesture ends. That control arrives as sender, and the cast to Control is safe for a mouse event raised by a picture box. Permanent subscriptions would also work, but they would need a separate flag to say whether a press is pending. With attachment on demand, being subscribed is that state, and _dragStartArea never has to carry a special "nothing pending" meaning.

The end of the gesture needs care in three situations. An ordinary click ends with the left button's MouseUp, which stops the tracking. A real drag is different: the drag operation takes over the mouse, so the release may never reach the picture, and I therefore stop the tracking before calling the helper instead of after it. Finally, a release can go missing for other reasons, such as another window grabbing the mouse. For that case MouseMove checks that the left button is still down and otherwise gives up, so a later hover cannot set off a drag.

A new press can also arrive while an old one is still being tracked, if the release was lost and no move came in between. Attaching a second time would then leave duplicate handlers, so starting the tracking always stops it first; removing a handler that is not attached is harmless. Pressing the right button while the left is held does not disturb the pending gesture, since the press handler ignores that button and the release handler reacts only to the left one.

One small consequence is that KeyPath is now read when the pointer leaves the rectangle, not at the press. The requirement that it be set before the user starts a drag still holds. LicenseKeySavingState subscribes to SavePath and GoToFolder, and neither event plays any part in this gesture. ActivationRequestSavePage overrides GetPathToSaveFile and probably inherits the page, in which case its picture gains the same behaviour, which is what I want there too. The opening comment has to change, because it promises a drag on the press alone.

A test should pin down the gesture and not the helper's inner workings. A left press and release in place starts no drag, a right press followed by a long move starts none, and a left press followed by a move within the tolerance starts none. A left press with a move past it starts exactly one, carrying KeyPath. I would also cover a move with no button held after a lost release, and a second drag after a completed one, since those are where leftover handlers would show.

@@ -1,14 +1,15 @@
 /*
  * Base wizard page for handing a license key to the user. The save button asks for a target path
- * and raises SavePath with it. The folder button raises GoToFolder. Pressing the mouse on the
- * picture starts a drag of the file at KeyPath. Subclasses can change how the target path is
- * chosen by overriding GetPathToSaveFile.
+ * and raises SavePath with it. The folder button raises GoToFolder. Pressing the left button on
+ * the picture and moving past the system drag distance starts a drag of the file at KeyPath.
+ * Subclasses can change how the target path is chosen by overriding GetPathToSaveFile.
  */
 using DRAREREX.Application.LicenseTool.Services;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.UI.WinFormControls.LicenseTool;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRAREREX.Application.LicenseTool.Pages
@@ -17,6 +18,9 @@
     {
         public event DataEventHandler<string> SavePath;
         public event EventHandler GoToFolder;
+
+        // Area around the pressed point that the pointer must leave before a drag starts.
+        private Rectangle _dragStartArea;
           
         /// <summary>
         /// KeyPath must be set before the user starts a drag, because it is the file handed to the
@@ -39,7 +43,33 @@
 
         private void dragPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            DragAndDropHelper.DoDragAndDrop(this,KeyPath);
+            if (e.Button == MouseButtons.Left)
+            {
+                startDragTracking((Control)sender, e.Location);
+            }
+        }
+
+        private void dragPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The release was missed, so this is a plain move.
+                stopDragTracking((Control)sender);
+            }
+            else if (!_dragStartArea.Contains(e.Location))
+            {
+                // The drag takes over the mouse, so the release may never arrive here.
+                stopDragTracking((Control)sender);
+                DragAndDropHelper.DoDragAndDrop(this,KeyPath);
+            }
+        }
+
+        private void dragPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                stopDragTracking((Control)sender);
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -73,5 +103,22 @@
         {
             CallHelper.Call(GoToFolder, this);
         }
+
+        private void startDragTracking(Control source, Point pressed)
+        {
+            // An earlier press may still be tracked if its release was missed.
+            stopDragTracking(source);
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(pressed.X - dragSize.Width / 2, pressed.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            source.MouseMove += dragPictureBox_MouseMove;
+            source.MouseUp += dragPictureBox_MouseUp;
+        }
+
+        private void stopDragTracking(Control source)
+        {
+            source.MouseMove -= dragPictureBox_MouseMove;
+            source.MouseUp -= dragPictureBox_MouseUp;
+        }
     }
 }
